The updater stops the service first and only then copies the new build straight over the installed exe. If that copy breaks off, for example on a full disk, the service is already down and the exe may be half written, and the recovery path then starts whatever is there. Wanted: problems with preparing the files should surface while the old version is still running and leave it running, and the installed exe should always be one complete build, also during rollback and recovery. Return codes stay as they are. Temporarily needing room for one more build beside the exe is acceptable.

The order of work in the present code is what makes a failed copy expensive. The service is stopped, the log says "Stopped.", and only then do two copies run: the installed exe to the previous build's file, and this helper's own exe over the installed one. Both are long operations on large files, and both can fail for reasons that have nothing to do with the service, such as a full disk or a directory that refuses writes. Every such failure is found out while the node is down.

The second copy carries the worse risk. `File.Copy` with overwrite writes into the destination itself, so from the first byte until the last the exe is neither the old build nor the new one. If the attempts run out, or the helper is ended in the middle, that is what stays behind. The failure path knows this: its comment says that a half-copied new exe would be left in place, because the previous build is only restored when the target is missing. It then calls `service.Start()` on that file.

Take an installed exe of 10 MB, a new build of 60 MB and 30 MB free, with a previous copy of 10 MB already there. Today the service stops, the previous copy is refreshed without needing more room, and then the 60 MB go over the target. Even with the old 10 MB given back there is space for 40, so each attempt fails until 20 seconds have passed. The exception reaches the failure path with the service stopped and the good exe already overwritten. If a file still exists under that name, it is started as it is.

One answer would be to make the failure path smarter, so that it restores the previous build whenever the new copy has begun. That needs a flag, still leaves the outage, and does nothing when the helper itself dies during the copy, because then no failure path runs at all. I prefer to make the half-written state impossible under the installed name, so that recovery has nothing to guess.

So the new build goes first to a separate file beside the target, with the suffix `.new`, and that happens before the service is asked to stop. Keeping it in the same directory matters, since it puts the file on the same volume, where taking over a name does not copy the contents again. Once the service is down, the only thing left to do is that exchange.

I move the copy of the installed build to before the stop as well. Reading an exe that is running is allowed, so nothing forces that copy into the outage. The staging comes first of the two, so if there is no room for the new build, the older previous copy is not touched either. The price is that an update which later fails to stop the service has already refreshed the previous copy with the installed build. That is harmless, since it is the build still installed.

For the exchange I choose `File.Replace` over `File.Move` with overwrite. The present copy writes into the existing file and so keeps whatever permissions that file has. A plain move would bring the staged file's own permissions, inherited from the directory, and an exe with explicitly set rights would lose them silently. `File.Replace` carries the replaced file's access rules over to the new one. I pass true for ignoring metadata errors, because a failure to merge such details should not stop an update when the content is fine.

A replace without a backup name has one awkward failure: it can break off with the old name gone and the staged file still there. A second `File.Replace` would then fail for want of a destination. So each attempt looks first whether the target exists and moves the staged file into the free name if it does not. An installation whose exe is missing from the outset still fails as before, because the copy to the previous build's file has no source and throws first.

The exchange deserves the same patience as the copies, since a scanner may hold a file for a moment. The present retry loop has two identical catch blocks tied to `File.Copy`. I turn it into one loop that takes the operation and a description, with the same 20 second limit and one second pause. The copy message keeps its wording, so a stuck staging reads "Copy to C:\svc\node.exe.new not yet possible", while a stuck exchange reads "Replacing C:\svc\node.exe not yet possible".

Staging does two more things after the copy. `File.Copy` passes on the read-only attribute, and a read-only replacement file can make the replace fail with access denied, so I set the attributes to normal. I also compare the lengths of source and staged file. A finished copy should always match, but a freshly written exe is just what a virus scanner may quarantine, and a missing or short file is better discovered while the old version is still serving.

`ServiceController` keeps the status it has read until `Refresh` is called. Staging can take a while, and the service might stop or start to stop in that time. I read the status once before staging, which also makes an unknown service name fail before any file is touched, as it does now, and then refresh before the existing stop logic looks at it. Without that refresh the helper could call `Stop` on a service that is already stopped.

With the same 10, 60 and 30 MB, the new order gives a different result. Staging fails for 20 seconds with the service running, the exception goes to the failure path, the status there is not Stopped, so nothing is started or restored, and the result is still 3. The installed 10 MB exe is never opened for writing. The program's entry point hands this number on unchanged, so I leave the meaning of the return codes alone. The partial staged file is of no use after a failure and is deleted at the end of that path; if it cannot be deleted, that is only logged, and the next run overwrites it anyway.

The way back needs the same care. Rollback today copies the previous build directly over the target, so a break there can ruin the exe a second time. It now stages the previous build and exchanges it, and the failure path does the same when the target is missing. If staging fails during rollback, the target is still the complete new build that would not stay running, and the failure path tries to start it. That is not a cure, but it is no worse than today and no longer a torn file.

A test can pin most of this down with a throwaway service and small files. An unwritable target directory should give 3 with the service running all along and the exe byte for byte the same. A successful run should leave the new content under the installed name, the old content in the previous copy, unchanged permissions and no `.new` file. A build that exits at once should give 2 with the old content back. A read-only helper exe is worth its own case, since that attribute is easy to forget.

@@ -17,6 +17,9 @@
         // The previous build is kept next to the target, so rollback and the failure path can copy
         // it back.
         string previous = target + ".previous";
+        // A build is written here in full before it takes the target's name. It has to be in the
+        // same directory, so that taking the name doesn't copy the contents again.
+        string staged   = target + ".new";
 
         static bool WaitUntilFree(string path, TimeSpan wait) {
             var clock = Stopwatch.StartNew();
@@ -48,21 +51,44 @@
             }
         }
 
-        // A copy that fails is re-tried for a few seconds before defeating the whole update.
-        static void CopyRetrying(string from, string to, Action<string> log) {
+        // A file step that fails is re-tried for a few seconds before defeating the whole update.
+        static void Retrying(string step, Action attempt, Action<string> log) {
             var clock = Stopwatch.StartNew();
             while (true) {
-                try { File.Copy(from, to, true); return; }
-                catch (IOException e) when (clock.Elapsed < TimeSpan.FromSeconds(20)) {
-                    log($"Copy to {to} not yet possible ({e.Message}) - retrying.");
+                try { attempt(); return; }
+                catch (Exception e) when ((e is IOException or UnauthorizedAccessException)
+                                          && clock.Elapsed < TimeSpan.FromSeconds(20)) {
+                    log($"{step} not yet possible ({e.Message}) - retrying.");
                     System.Threading.Thread.Sleep(1000);
                 }
-                catch (UnauthorizedAccessException e) when (clock.Elapsed < TimeSpan.FromSeconds(20)) {
-                    log($"Copy to {to} not yet possible ({e.Message}) - retrying.");
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
-        }
+            }
+        }
+
+        static void CopyRetrying(string from, string to, Action<string> log) =>
+            Retrying($"Copy to {to}", () => File.Copy(from, to, true), log);
+
+        // Writes a complete build to the staging file. The installed exe isn't touched.
+        static void Stage(string from, string to, Action<string> log) {
+            CopyRetrying(from, to, log);
+            // The copy inherits a read-only attribute, and a read-only file can't be swapped in.
+            File.SetAttributes(to, FileAttributes.Normal);
+            // A scanner may take away or cut short a freshly written exe. Better to learn that
+            // here than after the swap.
+            long expected = new FileInfo(from).Length;
+            long actual   = new FileInfo(to).Length;
+            if (actual != expected)
+                throw new IOException($"{to} has {actual} bytes instead of {expected}.");
+        }
+
+        // Gives the staged build the name of the installed exe. That name never stands for a
+        // partly written file.
+        static void SwapIn(string from, string to, Action<string> log) =>
+            Retrying($"Replacing {to}", () => {
+                // Replace keeps the permissions of the installed exe, a plain move would not.
+                // A replace that broke off can leave the name free: then a move is all it takes.
+                if (File.Exists(to)) File.Replace(from, to, null, true);
+                else File.Move(from, to);
+            }, log);
 
         void Log(string line) {
             // Logging must never stop a move or put it into a fallback path.
@@ -73,6 +99,14 @@
 
         try {
             using var service = new ServiceController(serviceName);
+            // Everything that needs time or disk space happens while the service still runs. If it
+            // fails, the service and its exe are as they were.
+            Log($"Preparing {staged} ('{serviceName}' is {service.Status})...");
+            Stage(self, staged, Log);
+            CopyRetrying(target, previous, Log);          // keep the previous build aside.
+            Log("New build prepared.");
+
+            service.Refresh();   // the status read above may be outdated by now.
             Log($"Stopping '{serviceName}' (now {service.Status})...");
             if (service.Status != ServiceControllerStatus.StopPending
                 && service.Status != ServiceControllerStatus.Stopped)
@@ -92,10 +126,9 @@
             }
             Log("Stopped.");
 
-            // The previous build is copied before the new one overwrites the target. If this copy
-            // fails, the target is still intact.
-            CopyRetrying(target, previous, Log);          // keep the previous build aside.
-            CopyRetrying(self,   target,   Log);
+            // Both builds are complete on disk by now. If the swap fails, the target is the old
+            // build or missing, and the failure path can deal with either.
+            SwapIn(staged, target, Log);
             Log("New exe in place.");
 
             if (StartAndWatch(service, Log)) {
@@ -109,7 +142,9 @@
             try { service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60)); }
             catch (Exception) { }
             WaitUntilFree(target, TimeSpan.FromSeconds(30));   // the failed start may still be exiting.
-            CopyRetrying(previous, target, Log);
+            // Staged as well, so that a copy that breaks off can't leave a torn exe behind.
+            Stage(previous, staged, Log);
+            SwapIn(staged, target, Log);
             Log(StartAndWatch(service, Log)
                 ? "Rolled back: the previous version is running."
                 : "Rolled back, but the previous version did not start either.");
@@ -122,13 +157,22 @@
             try {
                 using var service = new ServiceController(serviceName);
                 if (service.Status == ServiceControllerStatus.Stopped) {
-                    // The target is only restored when it is missing. A half-copied new exe would
-                    // be left in place.
-                    if (!File.Exists(target) && File.Exists(previous)) File.Copy(previous, target);
+                    // The target is only restored when it is missing. One that exists is a complete
+                    // build, because this helper only ever swaps complete builds in.
+                    if (!File.Exists(target) && File.Exists(previous)) {
+                        Stage(previous, staged, Log);
+                        SwapIn(staged, target, Log);
+                        Log("The exe was missing - put the previous version back.");
+                    }
                     service.Start();
                     Log("Started the service again.");
                 }
             } catch (Exception we) { Log("Could not start the service again: " + we.Message); }
+            // A staged build that was never swapped in is of no further use.
+            try { File.Delete(staged); }
+            catch (Exception de) when (de is IOException or UnauthorizedAccessException) {
+                Log($"Could not delete {staged}: {de.Message}");
+            }
             return 3;
         }
     }
